The main menu lamp always swings between the same two tilts at the same speed, because those values are fixed in code. Whoever sets up the menu scene should be able to adjust both tilts and the speed in the inspector, and to stop the motion so the lamp hangs still at its starting tilt. Menus that leave the settings alone must look as they do today.

Start sets the lamp anchor to -2 degrees around Z, then builds a DOTween sequence with two rotations, to +1 degree and back to -2, each lasting 1.0 second, and loops it with SetLoops(-1, LoopType.Restart). All of these numbers are literals, and the resting tilt appears twice: once in the initial localEulerAngles and once in eulerDown. Changing the feel of the lamp means recompiling, and changing only one of the two -2 values makes the lamp jump back to its initial tilt each time the loop restarts. There is also no way to have a still lamp.

The other scene-specific parts, such as lampAnchor, are already public fields assigned in the inspector, so I put the swing settings right beside it: a start angle, an end angle and a duration per leg. Constants in the code would tidy the literals but would still need a programmer for every adjustment. The starting rotation and the downward leg both read the same start angle through eulerDown, so the loop cannot open with a jump whatever value is chosen.

For stopping the motion I prefer a duration of zero to a separate checkbox. An endless sequence made of zero-length legs has no sensible meaning, so that value needs its own treatment anyway, and "no swing" is the natural reading of it. When the duration is not above zero, Start only sets the starting tilt and never creates the sequence. The Range attributes keep inspector values between -45 and 45 degrees and between 0 and 10 seconds. They do not restrict assignments from code, but a negative duration set that way falls on the still side of the check too. I leave the ease and its easePeriod of 1.5 alone, since they shape the curve and nobody needs them to adjust tilt or speed.

With the defaults of -2, 1 and 1, the lamp starts at -2 degrees, reaches +1 after one second and is back after two, exactly as now. With a start of -5, an end of 5 and a duration of 2, it swings across ten degrees in a four-second cycle; the present code cannot do this and gives the three-degree, two-second swing regardless. With a duration of 0 and a start of 0, the lamp hangs straight, where today it keeps moving.

Scenes saved before these fields exist should pick up the initialisers, so existing menus keep their look, and code that adds MainMenuLayer as a component gets the same defaults. The class comment promises an endless swing, so it has to mention that the swing can be switched off. A test should pin the three default values, check that a zero duration leaves the anchor at the start angle after some time has passed, and check that a custom start angle is the rotation the anchor has as soon as Start finishes.

@@ -1,6 +1,7 @@
 /*
  * Sets up the main menu layer. Start chooses the Game Center button layout, adjusts layout for
- * iPhone X and HD mode, starts an endless lamp swing and menu music, subscribes to event-manager
+ * iPhone X and HD mode, starts an endless lamp swing (unless its duration is zero) and menu music,
+ * subscribes to event-manager
  * events and fills the special-cheese counter. Button handlers switch scenes through UIController,
  * or open the options or store layer with this layer as owner so those layers can transition back.
  * Cloud checks are requested at start, on resume, on data-to-pull events and when a transition in
@@ -25,6 +26,16 @@
 
 	public GameObject lampAnchor;
 
+	// Lamp tilt in degrees around Z. The lamp starts at the first angle, swings to the second and
+	// comes back.
+	[Range(-45f, 45f)]
+	public float lampStartAngle = -2f;
+	[Range(-45f, 45f)]
+	public float lampEndAngle = 1f;
+	// Seconds per leg of the swing. Zero leaves the lamp hanging still at lampStartAngle.
+	[Range(0f, 10f)]
+	public float lampSwingDuration = 1f;
+
 	public HomeMouse mouse;
 	public GameObject gameCenterButton;
 	public GameObject storeButton;
@@ -85,20 +96,23 @@
 			logoSprite.transform.localScale = new Vector3(0.96f,0.96f,1);
 		}
 		
-		// Starting at -2 degrees, the same as eulerDown, lets the loop begin without a jump. Each
-		// leg takes 1 s, swinging to +1 degree and back, and the sequence repeats forever.
-		lampAnchor.transform.localEulerAngles = new Vector3(0, 0, -2);
-		var lampSeq = DOTween.Sequence();
-		lampSeq.SetLoops(-1, LoopType.Restart);
-		var eulerUp = new Vector3(0, 0, 1);
-		var eulerDown = new Vector3(0,0,-2);
-		var swingUp = lampAnchor.transform.DOLocalRotate(eulerUp, 1.0f).SetEase(CustomEase.CCEaseInOut);
-		swingUp.easePeriod = 1.5f;
-		var swingDown = lampAnchor.transform.DOLocalRotate(eulerDown, 1.0f).SetEase(CustomEase.CCEaseInOut);
-		swingDown.easePeriod = 1.5f;
-		lampSeq.Append(swingUp);
-		lampSeq.Append(swingDown);
-		lampSeq.Play();
+		// Starting at eulerDown, where each loop also ends, lets the loop begin without a jump.
+		// The sequence swings to eulerUp and back, and repeats forever.
+		var eulerDown = new Vector3(0, 0, lampStartAngle);
+		lampAnchor.transform.localEulerAngles = eulerDown;
+		if (lampSwingDuration > 0)
+		{
+			var lampSeq = DOTween.Sequence();
+			lampSeq.SetLoops(-1, LoopType.Restart);
+			var eulerUp = new Vector3(0, 0, lampEndAngle);
+			var swingUp = lampAnchor.transform.DOLocalRotate(eulerUp, lampSwingDuration).SetEase(CustomEase.CCEaseInOut);
+			swingUp.easePeriod = 1.5f;
+			var swingDown = lampAnchor.transform.DOLocalRotate(eulerDown, lampSwingDuration).SetEase(CustomEase.CCEaseInOut);
+			swingDown.easePeriod = 1.5f;
+			lampSeq.Append(swingUp);
+			lampSeq.Append(swingDown);
+			lampSeq.Play();
+		}
 		
 		if (Device.HD_MODE)
 		{
